The maintenance tool lets me open Betriebspunkte or the Keymark import for one database, pick another database in the main window, and open a second database tool. The shared connection then silently switches, and the first window, still showing the old database, now reads and writes the new one. Changing the database must not redirect windows that are already open. If database windows are still open when a tool is opened for a different database, I want to be asked first. If I agree, those windows close before the switch. If I decline, the old connection stays and no new window opens.

The presenter keeps a single `_selectedDatabase`, and the Betriebspunkte and Keymark import paths both call `ConnectDatabase` before they build their window. `ConnectDatabase` writes the selected connection string into the static `DatabaseAccess` and calls `Connect()`. Its own comment says the connection is shared by every window and replaces any earlier one for all of them. Once a window is shown, the presenter forgets it. Nothing records which database the open windows were built for, and nothing notices that a later tool is about to move the connection somewhere else.

Take a concrete case. The config file has two entries, "Test" and "Produktiv". The user selects Test and opens Betriebspunkte, so `DatabaseAccess.ConnectionString` holds Test's string. They select Produktiv, which only stores the choice through `DatabaseSelectedRequest`, and then click the Keymark import. Today `ConnectDatabase` overwrites the string with Produktiv's and connects. The Betriebspunkte window is still on screen and presents itself as a Test window, but every query it makes from now on goes to Produktiv. For a maintenance tool that edits data, this is a real trap.

I want the presenter to own the rule. Switching the shared connection is allowed only when no window depends on the old one. That needs three pieces of state: the database `DatabaseAccess` is connected to, the database windows that are still open, and a decision point at the moment a switch would happen. The presenter already builds every database window itself, so it is the natural place to register each one as it opens and drop it again when it closes.

The views are shown with `Show()` and the main view handles button clicks with `EventArgs`, so these are probably WinForms forms. I keep the open database windows in a `List<Form>` and remove each one through its `FormClosed` event. For the question to the user I use `MessageBox` with Yes/No. The alternative would be a new member on `IMainView`, but that interface is defined elsewhere and other code may implement it. A plain message box keeps the change inside this class. The message is in German, like the rest of the tool's wording.

Deciding whether a selection is a switch cannot rely on reference equality. `ViewOpenRequest` builds fresh `DatabaseConfig` objects every time it runs, so the same entry can arrive as a different instance. I compare connection strings instead, because that is exactly what `DatabaseAccess` receives. It is a switch only if something is already connected and the strings differ. When the user reselects the database already in use, the code behaves as it does today: it sets the string again and calls `Connect()`.

When a switch is requested and database windows are open, the user sees how many windows are open and the names of both databases. On "No", `ConnectDatabase` returns false and the caller returns before creating a view, so nothing changes. On "Yes", every tracked window gets `Close()`. I iterate over a copy of the list, because the `FormClosed` handler removes entries while the loop runs. A window may cancel its own closing, for example to protect unsaved input. In that case it stays in the list, and the switch is abandoned just as if the user had declined. Connecting anyway would recreate the original problem for that window. If no database windows are open, a switch goes through without a question, as before.

`ConnectDatabase` therefore returns a bool. Both callers change from a plain call to an early return, and both register their new view before `Show()`. Registering before showing means a window closed immediately still unsubscribes cleanly. After a successful connect, `_connectedDatabase` takes the current selection, so the next comparison has a reference point. Windows that do not touch the database (Anlageneditor, Keymark CSV, Regressionstests) are not tracked. They never go through `ConnectDatabase`, and a switch does not affect them.

In the example, the new behaviour looks like this. Test is connected and one Betriebspunkte window is open. With Produktiv selected, the Keymark import click asks whether to close the one window open on "Test" in order to switch to "Produktiv". Answering No leaves the connection on Test and opens nothing. Answering Yes closes Betriebspunkte, connects to Produktiv and opens the Keymark import. With Test still selected, the same click opens the Keymark import directly, because the strings are equal.

One precondition does not change. If the list is empty or nothing was selected, `_selectedDatabase` is null and the first `ConnectDatabase` still fails on the dereference, exactly as today. The header comment already states this precondition, and handling it is a separate concern. I extend that header to describe the new tracking and the question. I also correct the comments in `DatabaseSelectedRequest`, in `OpenBetriebspunkteRequest` and on the shared connection, which would otherwise claim an unconditional replacement.

Callers keep their signatures. The main view still calls the same request methods, and `Program` and the tests still construct the presenter with just the view. The existing presenter tests probably never open two database tools against different databases, so they will not run into a modal box. Any new test that does has to keep that in mind.

For tests, the logic worth pinning down is the switch condition and the state bookkeeping. Reselecting the same connection string through a new `DatabaseConfig` instance must not count as a switch. A different string with no open windows must connect without asking. A declined switch must leave `DatabaseAccess.ConnectionString` unchanged. After all tracked windows have closed, a switch must go through without asking again. Exercising the message box itself needs a UI test, but the counts and strings that drive it can be checked around it.

@@ -3,10 +3,14 @@
  * whichever entry the window last reports as selected, and opens each maintenance window with its
  * own freshly built view and presenter. Only the Betriebspunkte and Keymark import paths go
  * through ConnectDatabase, so a database must have been reported selected before either button is
- * used.
+ * used. Windows opened by those two paths are tracked; switching to another database while any of
+ * them is still open asks to close them first, and declining keeps the old connection and opens
+ * nothing.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Windows.Forms;
 using QuareTix.GeoTSol.Database;
 using QuareTix.GeoTSol.Wartung.Anlageneditor;
 using QuareTix.GeoTSol.Wartung.Regressionstests;
@@ -22,7 +26,9 @@
     class MainPresenter
     {
         private readonly IMainView _view;
+        private readonly List<Form> _databaseWindows = new List<Form>();
         private DatabaseConfig _selectedDatabase;
+        private DatabaseConfig _connectedDatabase;
 
         public MainPresenter(IMainView view)
         {
@@ -43,7 +49,7 @@
         internal void DatabaseSelectedRequest(DatabaseConfig database)
         {
             // Only stores the choice; a different selection reaches DatabaseAccess when the next
-            // database tool opens.
+            // database tool opens, once the windows still using the old database are closed.
             _selectedDatabase = database;
         }
 
@@ -57,10 +63,12 @@
         internal void OpenBetriebspunkteRequest()
         {
             // Connects before the view and presenter are created, so the connection is already in
-            // place when the window is built.
-            ConnectDatabase();
+            // place when the window is built. If the switch is declined, no window opens.
+            if (!ConnectDatabase())
+                return;
             var view = new BetriebspunkteView();
             view.SetPresenter(new BetriebspunktePresenter(view));
+            TrackDatabaseWindow(view);
             view.Show();
         }
 
@@ -73,9 +81,11 @@
 
         internal void OpenKeymarkImportRequest()
         {
-            ConnectDatabase();
+            if (!ConnectDatabase())
+                return;
             var view = new KeymarkImportView();
             view.SetPresenter(new KeymarkImportPresenter(view));
+            TrackDatabaseWindow(view);
             view.Show();
         }
 
@@ -88,12 +98,48 @@
 
         #endregion
 
-        private void ConnectDatabase()
+        private bool ConnectDatabase()
         {
+            if (IsSwitchingDatabase() && _databaseWindows.Count > 0 && !CloseDatabaseWindows())
+                return false;
+
             // The static DatabaseAccess is shared by every window, so this connection string
-            // replaces any earlier one for all of them.
+            // replaces any earlier one for all of them; windows of an earlier database are closed
+            // by now.
             DatabaseAccess.ConnectionString = _selectedDatabase.ConnectionString;
             DatabaseAccess.Connect();
+            _connectedDatabase = _selectedDatabase;
+            return true;
+        }
+
+        private bool IsSwitchingDatabase()
+        {
+            // Entries are rebuilt on every ViewOpenRequest, so the connection string decides
+            // whether the selection still names the database in use.
+            return _connectedDatabase != null
+                && _connectedDatabase.ConnectionString != _selectedDatabase.ConnectionString;
+        }
+
+        private bool CloseDatabaseWindows()
+        {
+            var answer = MessageBox.Show(
+                $"Es sind noch {_databaseWindows.Count} Fenster mit der Datenbank \"{_connectedDatabase.Name}\" geöffnet.\n" +
+                $"Sollen sie geschlossen werden, um zu \"{_selectedDatabase.Name}\" zu wechseln?",
+                "Datenbank wechseln", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            // Close works on a copy because FormClosed removes each window from the list; a window
+            // that cancels its closing stays open and keeps the old database in place.
+            foreach (var window in _databaseWindows.ToList())
+                window.Close();
+            return _databaseWindows.Count == 0;
+        }
+
+        private void TrackDatabaseWindow(Form window)
+        {
+            _databaseWindows.Add(window);
+            window.FormClosed += (sender, e) => _databaseWindows.Remove(window);
         }
     }
 }
